The step that puts the body back under its original parent after the scripted settle is written twice: once when the settle timer runs out and once when the state is left early. The two copies differ, since only the exit path checks that the body is actually reparented. I want one shared restore step so both paths always undo the parent swap the same way.

The scripted settle makes the body a child of `playerContext.centerOfBody` so that tweening that point carries the body along. The swap is then undone in two places. `ShowReslt` waits `upTime` and swaps the parents back with no check at all. `Exit` swaps them back only when `transform.parent == playerContext.centerOfBody`, which covers a state change that cuts the settle short. The two assignments are the same in both places, but the condition under which they may run exists in only one. If the swap ever needs another step, for example restoring a local position, one copy will likely be updated and the other forgotten.

I want a single private method, `RestoreParents`, that holds the guard and the two assignments. `ShowReslt` and `Exit` both call it. I am putting the guard inside the method rather than leaving it in `Exit`. The guard is what makes the swap safe to call at any time: without it, calling the swap while the body is not under `centerOfBody` would put `centerOfBody` under the body and move the body to some unrelated parent. With the guard inside, `Exit` no longer has to know when the swap is legal. I am not touching the forward swap in `RestPlayer`, because it happens only once and has no second copy to fall out of step with.

Both callers behave as before. On the timer path, `ShowReslt` only runs after `RestPlayer` has made the body a child of `centerOfBody`, so the guard holds and the swap happens exactly as it does today. The one exception would be some other code reparenting the body during those 0.6 seconds. In that case the new code leaves the hierarchy alone instead of scrambling it, which is the safer result. On the exit path, the condition and the assignments are unchanged, and `StopAllCoroutines` plus the tween kills still run before the restore.

Here are the two cases that matter, with the values `Enter` passes (0.7 s down, 0.6 s up). Suppose the state exits 0.3 s in. The body still has its original parent, the guard fails, and nothing moves, as today. Suppose instead it exits 0.9 s in. `RestPlayer` reparented at about 0.7 s and `ShowReslt` is still waiting, so the guard passes, the parents are swapped back, and the stopped coroutine can no longer swap them a second time.

The comment in `Exit` about when the swap is true moves onto the new method, together with the explanation that `ShowReslt` currently carries. A test should check three things. After a full settle, the body's parent is `centerOfBody`'s former parent and `centerOfBody`'s parent is the body. Calling `Exit` after that changes nothing. Calling `Exit` mid-settle leaves the same hierarchy as a completed settle.

@@ -80,12 +80,7 @@
         StopAllCoroutines();
         settleRotate.Kill();
         settleMove.Kill();
-        // True only between RestPlayer's reparent and ShowReslt's swap back.
-        if (transform.parent == playerContext.centerOfBody)
-        {
-            transform.parent = playerContext.centerOfBody.parent;
-            playerContext.centerOfBody.parent = this.transform;
-        }
+        RestoreParents();
     }
 
     public override void MouseButtonUp()
@@ -155,8 +150,20 @@
     IEnumerator ShowReslt(float time)
     {
         yield return new WaitForSeconds(time);
-        // Undoes RestPlayer's swap: the body takes centerOfBody's parent back and centerOfBody
-        // returns under the body.
+        RestoreParents();
+    }
+
+    /// <summary>
+    /// Undoes RestPlayer's swap: the body takes centerOfBody's parent back and centerOfBody
+    /// returns under the body. Does nothing unless the body hangs under centerOfBody, which is
+    /// true only between RestPlayer's reparent and the swap back, so a second call is harmless.
+    /// </summary>
+    void RestoreParents()
+    {
+        if (transform.parent != playerContext.centerOfBody)
+        {
+            return;
+        }
         transform.parent = playerContext.centerOfBody.parent;
         playerContext.centerOfBody.parent = this.transform;
     }
